When saving a city fails, CityService gives no reason. Create and Update return a bare false and CreateUpdate returns null, whether the cause is an unknown id, a duplicate key or a failed validation rule. Delete ignores an unknown id without any sign. A failed insert also stays queued in the service's context, so later saves on the same instance fail again. Callers need a readable reason for the most recent failure. Existing return values and exceptions must stay as they are, and a failed create must not affect later operations.

Today CityService turns every failure into a flag. Create wraps the whole insert in a try whose catch (Exception) returns false. Update relies on a NullReferenceException for a missing city: the comment says so, and a bare catch turns it into false. CreateUpdate passes those flags on as a null result. Delete returns silently when FirstOrDefault finds nothing. A caller that gets false or null cannot tell an unknown id from a duplicate primary key, from a validation failure, or from a lost database connection. The exception holding that information is thrown away in every catch.

The return contracts must not change. Callers already rely on CreateUpdate returning the model on success and on Delete doing nothing for an unknown id. The comments on Create and CreateUpdate promise that failures come back as false and null rather than as exceptions. Throwing typed exceptions would break every caller that checks the flag, so I keep the flags. I add a public LastError string on the service. Each operation resets it to null on entry and fills it with a sentence when it fails. The service is built per use and holds its own SiteDataEntities, so per-instance state fits how it is used. An out parameter would change the public signatures that existing code compiles against.

The wording comes from one private static helper, DescribeFailure, which takes the action, the city id and the exception. A DbEntityValidationException carries its useful detail in EntityValidationErrors, not in Message, so the helper flattens the ValidationErrors into "PropertyName: ErrorMessage" pairs joined by semicolons. Other exceptions usually come wrapped by Entity Framework, and the outer message says little beyond "see the inner exception". The helper follows InnerException to the innermost one and reports its message. A DbUpdateException is labelled as a database failure, so a reader can tell a storage problem from a programming error. DbEntityValidationException does not derive from DbUpdateException, so the order of the checks does not matter. Two new usings, System.Data.Entity.Infrastructure and System.Data.Entity.Validation, bring both types in.

Create has a second, quieter problem. When SaveChanges throws, the City that was added with Db.Cities.Add stays in the context in the Added state. Any later SaveChanges on the same service, for example from Update or Delete, tries to insert it again and fails for the same reason. I move the entity declaration outside the try, as City entity = null. In the catch, if the entity is still in Db.Cities.Local, I call Db.Cities.Remove on it. For an entity that was only added, Remove detaches it and does not schedule a delete. This uses only DbSet members the file already calls, plus Local from the same type, with no new context-level API. If the failure happens before Add, the entity is not in Local and nothing is removed.

Update gets an explicit not-found branch. The NullReferenceException path gives the same false, but only by accident, and it would say "Object reference not set" if it reached LastError. The new branch checks entity == null, sets "City '<id>' was not found, so it could not be updated." and returns false. The comment that described the throw-and-catch trick is dropped because it would no longer be true. The bare catch becomes catch (Exception ex), so the helper can describe real save failures. The result is still false.

A failed Update leaves the entity Modified in the context, just as a failed Delete leaves it Deleted. I do not revert those states here. Doing so needs context-level entry handling that the file does not use, and the task is about reporting the reason and keeping the failed insert from poisoning the context. I leave that as a possible follow-up and do not claim it is handled.

CreateUpdate still returns null on failure and the model on success. Its comment is extended to say that LastError, set by Create or Update, explains a null result. CreateUpdate does not reset LastError itself. Whichever of Update or Create runs resets it first, so the value a caller reads always belongs to this call. The existence check through GetAll().Any is unchanged and can still throw on a connection failure, as it does today.

Delete keeps both of its current behaviours: an unknown id returns quietly, and a failing SaveChanges throws. For the unknown id I set "City '<id>' was not found, so nothing was deleted." before returning, and the comment now says there is no exception but LastError records the miss. For a failing save I catch, fill LastError and rethrow with a bare throw, so the exception type and stack stay as callers see them today.

Take a Create call with an Id G that already exists. Today it returns false, the City stays Added, and a later Delete on the same instance has its SaveChanges try the duplicate insert again and throw. Under the new code it still returns false. LastError reads "Could not create city 'G' in the database: " followed by the innermost exception message, which for a key violation is probably the provider's duplicate-key text. The entity is removed from the context, so the later Delete saves only its own change.

Take an Update for an id U that does not exist. Today the result is false through a caught NullReferenceException. Now the result is still false and LastError is "City 'U' was not found, so it could not be updated." For a model that breaks a validation rule, Create returns false as before. LastError then names each failing property with its message after "Could not create city '<id>': ". The exact messages depend on the model's annotations.

The existing round-trip usage builds a fresh CityService for each step, creates, reads, updates, reads, deletes and reads a city again. It keeps getting the same results, because no success path changes.

A test should pin down several things. LastError is null after a successful CreateUpdate. A second Create with the same id on one instance returns false with a non-null LastError, and a following Delete of another existing city on that same instance succeeds. Update and Delete with a fresh Guid produce the two not-found sentences, Delete without throwing. A save that fails in Delete still throws and leaves LastError set.

@@ -4,6 +4,8 @@
 using Norvovex.Cms.Models;
 using Norvovex.Cms.Models.ViewModels;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 
 namespace Norvovex.Cms.Services
 {
@@ -13,6 +15,12 @@
         /// The same set as Db.Cities.
         /// </summary>
         public DbSet<City> Context { get; }
+
+        /// <summary>
+        /// Why the most recent Create, Update, CreateUpdate or Delete call did not succeed, or null
+        /// when it did. Create, Update and CreateUpdate still report failure through their results.
+        /// </summary>
+        public string LastError { get; private set; }
         public CityService()
         {
             Db = new SiteDataEntities();
@@ -44,13 +52,15 @@
 
         /// <summary>
         /// Keeps a caller-given Id and generates one only for Guid.Empty; any failure, such as a
-        /// duplicate Id, returns false instead of throwing.
+        /// duplicate Id, returns false instead of throwing and leaves the reason in LastError.
         /// </summary>
         public bool Create(CityViewModel model)
         {
+            LastError = null;
+            City entity = null;
             try
             {
-                var entity = new City()
+                entity = new City()
                 {
                     Id = model.Id == Guid.Empty ? Guid.NewGuid() : model.Id,
                     Name = model.Name,
@@ -67,18 +77,28 @@
                 Db.SaveChanges();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A failed insert stays Added in the shared context and would make every later
+                // SaveChanges on this service fail again, so it is taken back out.
+                if (entity != null && Db.Cities.Local.Contains(entity))
+                    Db.Cities.Remove(entity);
+                LastError = DescribeFailure("create", entity?.Id ?? model?.Id ?? Guid.Empty, ex);
                 return false;
             }
         }
 
         public bool Update(CityViewModel model)
         {
+            LastError = null;
             try
             {
-                // A missing city makes the next line throw, and the catch turns that into false.
                 var entity = Db.Cities.FirstOrDefault(x => x.Id == model.Id);
+                if (entity == null)
+                {
+                    LastError = $"City '{model.Id}' was not found, so it could not be updated.";
+                    return false;
+                }
                 entity.Name = model.Name;
                 entity.Latitude = model.Latitude;
                 entity.Longitude = model.Longitude;
@@ -91,8 +111,9 @@
                 Db.SaveChanges();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = DescribeFailure("update", model.Id, ex);
                 return false;
             }
         }
@@ -104,7 +125,7 @@
                 model.Id = Guid.NewGuid();
 
             // Existence decides between update and insert; a failed save returns null rather than
-            // the model.
+            // the model, and LastError (set by Create or Update) says why.
             if (GetAll().Any(x => x.Id == model.Id))
             {
                 if (!Update(model)) return null;
@@ -119,12 +140,44 @@
 
         public void Delete(CityViewModel model)
         {
-            // Unknown ids are ignored without an error.
+            // Unknown ids are ignored without an exception; LastError notes that nothing was deleted.
+            LastError = null;
             var entity = Db.Cities.FirstOrDefault(x => x.Id == model.Id);
             if (entity == null)
+            {
+                LastError = $"City '{model.Id}' was not found, so nothing was deleted.";
                 return;
+            }
             Db.Cities.Remove(entity);
-            Db.SaveChanges();
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure("delete", model.Id, ex);
+                throw;
+            }
+        }
+
+        private static string DescribeFailure(string action, Guid id, Exception ex)
+        {
+            var validation = ex as DbEntityValidationException;
+            if (validation != null)
+            {
+                var errors = validation.EntityValidationErrors
+                    .SelectMany(x => x.ValidationErrors)
+                    .Select(x => $"{x.PropertyName}: {x.ErrorMessage}");
+                return $"Could not {action} city '{id}': {string.Join("; ", errors)}";
+            }
+
+            var root = ex;
+            while (root.InnerException != null)
+                root = root.InnerException;
+
+            if (ex is DbUpdateException)
+                return $"Could not {action} city '{id}' in the database: {root.Message}";
+            return $"Could not {action} city '{id}': {root.Message}";
         }
     }
 }
